SystemFamily can set where the analytical surface of a wall, floor or roof sits, but it cannot tell you where it sits now. A graph that moves surfaces temporarily therefore has no way to record the earlier positions. Restoring them is awkward too, because one call applies a single location to the whole list.

Please let users read an element's analytical location as a name the existing setter accepts, worded to suit walls or floors and roofs. Also let them apply a list of locations, one per element, in one transaction. SetAnalyticalLocation must keep working exactly as today.

The class can write the analytical location but not read it. SetAnalyticalLocation takes a list of elements and a name, turns the name into a SurfaceElementProjectionZ and assigns it to ProjectionZ on each surface. The nearest thing to a reader is GetAnalytical, which returns the analytical element itself converted from its Id. It says nothing about which face or centre the surface follows.

The second half of the gap is the shape of the setter. Its location parameter is one string, and the loop looks up that same string for every element. If a list holds one wall on its core centre and another on its interior face, a single call cannot give each its own value back. A caller would have to split the list by location and call the setter once per group. So a reader alone records the state but leaves restoring it clumsy, and I treat the two as one need: read, change, put back.

The name table is a local dictionary inside SetAnalyticalLocation. Two setters need the same vocabulary, and copying six entries would invite them to drift apart. I move the table to a private static field next to Types, with the same keys and values, and put the lookup in a small ToProjection helper. The normalization stays the expression used today: lowercase, strip whitespace, index the dictionary.

The table cannot simply be inverted for reading. Six names map onto four projections: "topofelement" and "exteriorfaceofelement" both give TopOrExterior, while "bottomofelement" and "interiorfaceofelement" both give BottomOrInterior. Picking the first matching key would describe a wall as having its surface at the bottom, which is technically the same value but misleading to read. The key would also come back in its squashed form rather than as something a person would put on a label.

So GetAnalyticalLocation decides the wording from the element. A DB.Wall gets "Interior Face of Element" or "Exterior Face of Element", and every other accepted element gets "Bottom of Element" or "Top of Element". The two centre values need no such split and read "Center of Core" and "Center of Element". Each of these strings, once normalized, is a key in the table, and that is the property that makes the round trip possible.

Take a wall set with "Interior Face of Element". Today the name normalizes to "interiorfaceofelement", ProjectionZ becomes BottomOrInterior, and there the story ends, because no method of the class reports the value. With the new reader the same wall yields "Interior Face of Element", and passing that back selects BottomOrInterior again. A floor set with "exterior face of element" is accepted today and gets TopOrExterior; the reader reports it as "Top of Element". The words differ from the input, but the projection they stand for is identical.

Returning the raw enum value or its ToString would be shorter. It would give "BottomOrInterior", though, which normalizes to "bottomorinterior" and is not a key, so the setter would reject what the reader had just produced. I could add the enum names as further keys, but that widens the accepted input just to excuse an unhelpful output. Returning names the setter already understands is the cleaner contract.

If ProjectionZ ever holds a value outside those four, the reader returns null rather than inventing a name the setter would refuse. Whether a surface aligned to a level or another datum reports something meaningful through this property still has to be checked in Revit. An element outside the system families is rejected by GetAnalyticalElement just as it is for GetAnalytical. A system element whose analytical model is not a surface fails on the null dereference, again as GetAnalytical does, and I keep the two readers consistent there.

For writing, I considered overloading SetAnalyticalLocation with a list of strings. In C# that would be harmless, but these methods are used as Dynamo nodes, and Dynamo probably resolves overloads by argument type at run time. A graph that already feeds several names into the single-string node could then land in the new overload and behave differently. A separate name, SetAnalyticalLocations, avoids the question and leaves the existing signature alone.

The new setter pairs element and location by index, so the counts must agree. With two elements and one name, silently stopping at the shorter list would leave the second surface untouched with no sign of it, and repeating the last name would be a guess. I throw an ArgumentException with a plain message before doing anything else. Someone who wants one name everywhere already has SetAnalyticalLocation for that.

The new setter also resolves all names before it calls TransactionEnsure. With the list "Center of Core", "Centre of Slab", the second name raises KeyNotFoundException while nothing has been changed yet. A null name, which the reader can hand over for an unnamed projection, fails at that same early stage. The element check still runs inside the loop, so an unsuitable element can still interrupt the work part-way, as it can in the existing setter.

I deliberately do not move the lookup forward in SetAnalyticalLocation. There it happens inside the loop, after GetAnalyticalElement, so a non-system element raises its type error before a bad name is noticed, and an empty element list never looks at the name at all. Callers may depend on either, so the loop keeps that order and only reaches the table through ToProjection. The transaction calls and the returned input list also stay as they are. Existing callers pass strings such as "Interior Face of Element" and "exterior face of element", and both keep resolving as before.

One limitation carries over with the normalization. ToLower follows the current culture, so under Turkish rules the capital I in "Interior" becomes a dotless letter and the lookup fails. That is already so for typed input, and it would affect a name coming from the reader in the same way. Changing the casing rule would alter what the existing setter accepts, so I leave it as a separate question. The header comment does need attention, since it lists the methods that go through GetAnalyticalElement and speaks of both setters, which stops being accurate with a third.

Tests should pin the round trip first: for a wall and for a floor, set each accepted name, read it back, and check both the wording and that setting the result leaves the projection unchanged. A wall set with "Top of Element" should read "Exterior Face of Element". For the list setter, I want two elements receiving two different locations in one call, a count mismatch that throws, and an unknown name that throws with the first element's location still at its earlier value. The existing calls to SetAnalyticalLocation should keep passing untouched.

@@ -2,9 +2,11 @@
  * Sorts Revit elements into system families (walls, floors and ceilings, roofs), lists what is
  * inserted into a host, and reads or edits the structural analytical surface behind a host. The
  * shared Types list is the single test behind VerifyType, IsTypeOf and Hosting. GetAnalytical,
- * SetAreaLoad and SetAnalyticalLocation all reach the analytical surface through
- * GetAnalyticalElement, which rejects non-system elements first. Both setters open a transaction
- * with TransactionEnsure, make every change, and then call TransactionClose.
+ * GetAnalyticalLocation, SetAreaLoad, SetAnalyticalLocation and SetAnalyticalLocations all reach
+ * the analytical surface through GetAnalyticalElement, which rejects non-system elements first.
+ * The setters open a transaction with TransactionEnsure, make every change, and then call
+ * TransactionClose. The names returned by GetAnalyticalLocation are accepted by both location
+ * setters, so a location can be read, changed and put back.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,21 @@
         };
 
         /// <summary>
+        /// Keys are normalized names. For example, "Center Of Core" is lowercased and stripped of
+        /// whitespace to become "centerofcore". Interior and bottom share one projection, as do
+        /// exterior and top.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, DB.Structure.SurfaceElementProjectionZ> Projections = new Dictionary<string, DB.Structure.SurfaceElementProjectionZ>()
+        {
+            { "topofelement", DB.Structure.SurfaceElementProjectionZ.TopOrExterior },
+            { "bottomofelement", DB.Structure.SurfaceElementProjectionZ.BottomOrInterior },
+            { "interiorfaceofelement", DB.Structure.SurfaceElementProjectionZ.BottomOrInterior },
+            { "exteriorfaceofelement", DB.Structure.SurfaceElementProjectionZ.TopOrExterior },
+            { "centerofcore", DB.Structure.SurfaceElementProjectionZ.CenterOfCore },
+            { "centerofelement", DB.Structure.SurfaceElementProjectionZ.CenterOfElement },
+        };
+
+        /// <summary>
         /// Precondition check used before casting to HostObject: an element that matches none of
         /// the Types throws with the OrchidBase.InvalidType message.
         /// </summary>
@@ -110,10 +127,45 @@
             return hostObject.GetAnalyticalModel() as DB.Structure.AnalyticalModelSurface;
         }
 
+        /// <summary>
+        /// Looks up a location name regardless of case and whitespace. An unknown name makes the
+        /// dictionary indexer throw KeyNotFoundException.
+        /// </summary>
+        private static DB.Structure.SurfaceElementProjectionZ ToProjection(string location)
+        {
+            return Projections[Services.RemoveWhitespace(location.ToLower())];
+        }
+
         [NodeCategory("Query")]
         public static object GetAnalytical(Revit.Elements.Element element)
         {
             return C.ToDynamoType(GetAnalyticalElement(element).Id);
+        }
+
+        /// <summary>
+        /// Returns the location of the analytical surface as a name that SetAnalyticalLocation
+        /// accepts. Walls are described by interior and exterior face, all other system families by
+        /// bottom and top. A projection without such a name gives null.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static string GetAnalyticalLocation(Revit.Elements.Element element)
+        {
+            var projection = GetAnalyticalElement(element).ProjectionZ;
+            var isWall = element.InternalElement is DB.Wall;
+
+            switch (projection)
+            {
+                case DB.Structure.SurfaceElementProjectionZ.TopOrExterior:
+                    return isWall ? "Exterior Face of Element" : "Top of Element";
+                case DB.Structure.SurfaceElementProjectionZ.BottomOrInterior:
+                    return isWall ? "Interior Face of Element" : "Bottom of Element";
+                case DB.Structure.SurfaceElementProjectionZ.CenterOfCore:
+                    return "Center of Core";
+                case DB.Structure.SurfaceElementProjectionZ.CenterOfElement:
+                    return "Center of Element";
+                default:
+                    return null;
+            }
         }
             
         public static object SetAreaLoad(Revit.Elements.Element element, Revit.Elements.Element areaLoadType, List<double> value, bool condense = true)
@@ -145,35 +197,55 @@
             return condense ? Services.SingleOrSeveral(converted) : converted;
         }
 
+        /// <summary>
+        /// Applies one location to every element. Use SetAnalyticalLocations to give each element
+        /// its own.
+        /// </summary>
         public static object SetAnalyticalLocation(List<Revit.Elements.Element> element, string location)
         {
             var method = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
             var document = Document.InitProjectDocument();
-
-            // Keys are normalized names. For example, "Center Of Core" is lowercased and stripped
-            // of whitespace to become "centerofcore". Interior and bottom share one projection, as
-            // do exterior and top. An unknown name makes the dictionary indexer throw
-            // KeyNotFoundException.
-            var projections = new Dictionary<string, DB.Structure.SurfaceElementProjectionZ>()
-            {
-                { "topofelement", DB.Structure.SurfaceElementProjectionZ.TopOrExterior },
-                { "bottomofelement", DB.Structure.SurfaceElementProjectionZ.BottomOrInterior },
-                { "interiorfaceofelement", DB.Structure.SurfaceElementProjectionZ.BottomOrInterior },
-                { "exteriorfaceofelement", DB.Structure.SurfaceElementProjectionZ.TopOrExterior },
-                { "centerofcore", DB.Structure.SurfaceElementProjectionZ.CenterOfCore },
-                { "centerofelement", DB.Structure.SurfaceElementProjectionZ.CenterOfElement },
-            };
 
             Services.TransactionEnsure(document, method);
             foreach (var hosted in element)
             {
                 var _element = GetAnalyticalElement(hosted);
-                _element.ProjectionZ = projections[Services.RemoveWhitespace(location.ToLower())];
+                _element.ProjectionZ = ToProjection(location);
             }
             Services.TransactionClose();
 
             // Returns the input list unchanged so it can be passed on to later nodes.
             return element;
         }
+
+        /// <summary>
+        /// Applies the locations to the elements pairwise, so names read with
+        /// GetAnalyticalLocation can be put back in one transaction. Both lists must have the same
+        /// length.
+        /// </summary>
+        public static object SetAnalyticalLocations(List<Revit.Elements.Element> element, List<string> location)
+        {
+            if (element.Count != location.Count)
+            {
+                throw new System.ArgumentException("The number of elements and locations must be the same.");
+            }
+
+            var method = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            var document = Document.InitProjectDocument();
+
+            // ToList resolves every name here, so an unknown one throws before the transaction is
+            // opened and before any surface has been changed.
+            var projections = location.Select(x => ToProjection(x)).ToList();
+
+            Services.TransactionEnsure(document, method);
+            for (var i = 0; i < element.Count; i++)
+            {
+                var _element = GetAnalyticalElement(element[i]);
+                _element.ProjectionZ = projections[i];
+            }
+            Services.TransactionClose();
+
+            return element;
+        }
     }
 }
